AxisRange says the same things several times over. The starting scale-break index is set apart from its field, null handling is spelled out in both Equals and the == operator, and Clone lists every field by hand, so a field added later is silently lost from copies unless someone remembers to extend the list. Please simplify the class so that each rule is stated once. Behaviour must stay as it is: same starting values, same equality results including for nulls, and clones that carry every value and own their tick array.

AxisRange is a small holder of values, yet it carries more logic than its job needs. Three kinds of repetition stand out: starting values, null handling in comparisons, and the list of fields in Clone. None of them gives a wrong result today. The trouble is that each repeats something stated elsewhere, so a later change has to be made twice, and forgetting the second place raises no error.

Clone is the one that matters most. It creates a new AxisRange and then assigns DrawRectangle, IsLastItem, LogMaximum, LogMinimum, MajorTicks, Maximum, Minimum and ScaleBreakIndex one after another. That list is complete now, but nothing ties it to the field declarations. If someone adds a ninth field and overlooks Clone, the code still compiles and the copy quietly holds the default for that field. A chart drawing from such a copy would be off in a way that is hard to trace back.

MemberwiseClone fits here, because a field-by-field copy is exactly what the hand-written list amounts to. Each plain assignment in the present body copies the field as it stands, and that is what MemberwiseClone does for the whole instance. The only field that needs more care is MajorTicks, since it is an array and a plain copy would leave both ranges sharing it.

For the ticks I keep the null check and give the copy its own array through the array's Clone method. The present code allocates an array of the same length and fills it with Array.Copy, which comes to the same thing. A null array stays null, because the field copy has already carried the null across. An empty array still becomes a separate empty array.

Take a range with Minimum 0, Maximum 100, ScaleBreakIndex 2 and MajorTicks holding 0, 50 and 100. The present Clone returns a range with those same numbers and a second three-element array, so setting the clone's first tick to 5 leaves the source at 0. With MemberwiseClone, the new object first points at the source's array, then receives its own copy before it is returned. The caller sees the same numbers, and setting the clone's first tick to 5 again leaves the source at 0.

There is one subtle difference to keep in mind. The present code always builds a plain AxisRange, whereas MemberwiseClone keeps the runtime type, so an instance of a derived class would be copied as that derived class. I expect nothing derives from such a simple holder, but that still has to be checked with a search before the change goes in. For an AxisRange itself there is no difference.

Equality is the second place. Equals checks obj for null, then for the same reference, then casts with as and tests the result again, with a nested branch whose else returns false. The first null check is not needed, because as turns both a null and an object of another type into a null ar. One check after the cast covers both cases, and the comparison of the two fields can then sit at the end of the method without nesting.

That test, ar != null, also goes through the class's own operator rather than a plain reference check, since ar is typed as AxisRange. The language requires a != to go with the overloaded ==, and it is probably stated through ==, which in turn calls Equals. So for an ordinary comparison Equals most likely re-enters itself once with a null argument just to learn that ar is not null. It terminates, because obj is an object and its null check is a reference check, but it is a needless detour. Casting ar to object makes the check direct.

I keep the ReferenceEquals shortcut at the top. It is cheap, and it guarantees that a range equals itself whatever the comparison of rectangles says, for example if coordinates were ever not numbers. Dropping it would make the method shorter still, but it could change a result, and this work must not do that.

In the == operator the present code tests ar1 for null, then ar2 inside that branch, and otherwise calls ar1.Equals(ar2). The static object.Equals already has precisely these rules: the same reference or two nulls are equal, one null is unequal, and anything else goes to the first argument's Equals. Its parameters are of type object, so its own null checks cannot call back into this operator. I considered keeping the casts and merely flattening the branches, but that would still restate what the framework provides.

Some values make this concrete. Suppose one range runs from 0 to 100 and another from 200 to 300, with the same DrawRectangle and IsLastItem false on both. Today == calls Equals, the two fields match, and the answer is true even though the values differ; afterwards object.Equals reaches the same two-field comparison and answers true. Comparing the first range with null gives false today through the null check in Equals, and false afterwards directly in object.Equals. Two nulls give true either way. The fact that values are ignored may surprise people, so I state it in the summary of Equals, where a caller meets it.

Starting values are the third place. ScaleBreakIndex is declared without a value and a constructor exists only to set it to -1, while IsLastItem and MajorTicks spell out false and null, which are the defaults anyway. Putting -1 on the field lets the constructor go, because the compiler then supplies a public parameterless one and new AxisRange() keeps working. The -1 itself is important: callers test whether 0 is less than or equal to ScaleBreakIndex before treating a segment as lying next to a scale break, and others use it as an index into the list of breaks. A default of 0 would point at the first break.

There is one compile-time point to watch. Clone now assigns only MajorTicks by name, so the compiler could warn about a field that nothing else in the assembly ever sets. The charting code probably fills all of these fields when it builds its segments, so I do not expect such a warning, but the build output is worth a glance. Field names, types and visibility stay as they are, so the code that reads segment.Minimum or segment.DrawRectangle needs no attention.

Tests should pin the behaviour rather than the shape. A fresh range has ScaleBreakIndex -1, IsLastItem false and MajorTicks null. A clone with a distinct value in every field matches the source in each of them, holds a different array with the same ticks, and keeps a null array null. Equality tests should cover two nulls, null on either side, an object of another type, the same instance, equal rectangles with different values, and a difference in only the rectangle or only the flag. All of these should hold before the change as well as after it, which is the best evidence that nothing but the repetition is gone.

@@ -30,14 +30,14 @@
         public double LogMaximum;
 
         /// <summary>
-        /// Scale Break index
+        /// Scale Break index, -1 until one is assigned.
         /// </summary>
-        public int ScaleBreakIndex;
+        public int ScaleBreakIndex = -1;
 
         /// <summary>
         /// True is it is last item.
         /// </summary>
-        public bool IsLastItem = false;
+        public bool IsLastItem;
 
         /// <summary>
         /// Rectangle that defines draw area.
@@ -48,16 +48,7 @@
         /// <summary>
         /// Major intervals
         /// </summary>
-        public double[] MajorTicks = null;
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public AxisRange()
-        {
-            // The scale-break index starts at -1 until one is assigned.
-            this.ScaleBreakIndex = -1;
-        }
+        public double[] MajorTicks;
 
         /// <summary>
         /// ToString
@@ -71,27 +62,23 @@
         }
 
         /// <summary>
-        /// Equality
+        /// Equality of the draw rectangle and the last-item flag. Minimum, Maximum, the log bounds,
+        /// ticks and scale-break index are ignored, so two ranges with different values but the
+        /// same draw rectangle and flag compare equal.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">Object to compare with; null is never equal.</param>
+        /// <returns>True if equal.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
             if (object.ReferenceEquals(this, obj))
                 return true;
+            // Null and objects of another type both leave ar null. The cast to object makes this a
+            // plain reference check rather than a call to the == operator.
             AxisRange ar = obj as AxisRange;
-            if (ar != null)
-            {
-                // Minimum, Maximum, the log bounds, ticks and scale-break index are ignored, so
-                // two ranges with different values but the same draw rectangle and flag compare
-                // equal.
-                return (ar.DrawRectangle == this.DrawRectangle
-                    && ar.IsLastItem == this.IsLastItem);
-            }
-            else
+            if ((object)ar == null)
                 return false;
+            return ar.DrawRectangle == this.DrawRectangle
+                && ar.IsLastItem == this.IsLastItem;
         }
 
         /// <summary>
@@ -104,24 +91,17 @@
         }
 
         /// <summary>
-        /// ==
+        /// == on two ranges. Two nulls are equal, and null never equals an instance; two instances
+        /// are compared as in Equals.
         /// </summary>
         /// <param name="ar1"></param>
         /// <param name="ar2"></param>
         /// <returns></returns>
         public static bool operator ==(AxisRange ar1, AxisRange ar2)
         {
-            // The casts to object keep these null checks from calling this operator again. Two
-            // nulls are equal, and null never equals an instance.
-            if ((object)ar1 == null)
-            {
-                if ((object)ar2 == null)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return ar1.Equals(ar2);
+            // object.Equals takes its arguments as object, so its null checks never call this
+            // operator again.
+            return object.Equals(ar1, ar2);
         }
 
         /// <summary>
@@ -137,26 +117,18 @@
         }
 
         /// <summary>
-        /// Clone
+        /// Clone with the value of every field and a tick array of its own.
         /// </summary>
         /// <returns></returns>
         internal AxisRange Clone()
         {
-            AxisRange ra = new AxisRange();
-            ra.DrawRectangle = this.DrawRectangle;
-            ra.IsLastItem = this.IsLastItem;
-            ra.LogMaximum = this.LogMaximum;
-            ra.LogMinimum = this.LogMinimum;
+            // Copies all fields as they stand, so a field added later needs no line here unless it
+            // holds something the clone must not share.
+            AxisRange ra = (AxisRange)this.MemberwiseClone();
             // The ticks get a new array, so changing the clone's ticks leaves the source alone. A
             // null array stays null.
             if (this.MajorTicks != null)
-            {
-                ra.MajorTicks = new double[this.MajorTicks.Length];
-                Array.Copy(this.MajorTicks, ra.MajorTicks, this.MajorTicks.Length);
-            }
-            ra.Maximum = this.Maximum;
-            ra.Minimum = this.Minimum;
-            ra.ScaleBreakIndex = this.ScaleBreakIndex;
+                ra.MajorTicks = (double[])this.MajorTicks.Clone();
             return ra;
         }
     }
